When the league changes, only the state that is current at that moment hears about it. A state that was swapped out at the time and is later made current again is never told, so it can go on working with the old league. A state that returns after missing a league change should be notified once as it becomes current, however many changes it missed. States that are set for the first time should still get no such notice, and states that are no longer used elsewhere must not be kept alive. Everything else about swapping stays the same.

The delegator has two behaviours that do not fit together. SetState can swap the wrapped state at any time, and OnLeagueChanged forwards to whatever m_impl holds at that instant. A league change is an event rather than a query, so a state that is not in m_impl when it happens has no second chance to hear of it. The comment on OnLeagueChanged says so plainly: a state set later does not receive the notice.

That would be harmless if every swap brought in a fresh object, but that is not how the class is used. ChampionshipStateProvider derives from it and calls SetState both with a new PreSelectionState and with the gameState held by a season slot's championshipState. The slot's state can therefore leave and come back as the same object, carrying whatever it derived from the league before it left.

Take a delegator constructed with state A. SetState(B) is called, then OnLeagueChanged, then SetState(A). Under the present lines B's OnLeagueChanged runs once and A's runs zero times, because SetState does nothing except assign m_impl. A is current again and has no idea the league moved. What I want is B once and A once, with A's call made during the final SetState.

With two league changes while A is away, the present result is two for B and still zero for A. I want two for B and one for A. The method takes no arguments, so there is nothing to replay in sequence. A state that reacts to it most likely reads the league as it stands now, and a second identical call would add nothing.

The simplest alternative is to call OnLeagueChanged on every state passed to SetState. I reject that because it would notify states that have missed nothing, on every swap, and I do not know how costly or disruptive the handler is in each implementation. Another is to broadcast a league change at once to every state that has ever been current. That would make inactive states do work while another one is in charge, and any of them calling back through the delegator would reach the wrong state.

So I record the miss and settle it on return. When SetState replaces a state, the outgoing one goes into a small list of parked states, each with a flag that starts false. OnLeagueChanged sets the flag on everything parked. When SetState receives a state that is in the list, it takes the entry out and, if the flag is set, delivers one notice.

The list must not become a leak. A new PreSelectionState is created for a swap, so strong references would gather one dead state per visit. I hold each parked state through System.WeakReference, which suits the question being asked: if nobody else holds the state, nobody can pass it to SetState again, and its missed notice no longer matters. Entries whose target is gone are dropped while the list is searched, so it is tidied on each real swap. I use the non-generic WeakReference because it exists on older framework profiles as well.

Order inside SetState matters. m_impl is assigned before the late notice goes out, so a handler that reaches back through the delegator finds the returning state and not the one just replaced. The parking records are also brought up to date before the call. If a handler itself calls SetState, the nested swap sees a consistent list, and the state it leaves is parked with a clean flag.

Order inside OnLeagueChanged matters for a similar reason. I flag the parked states first and forward afterwards. Should the current state's handler swap in a parked state, that state is already known to have missed this change and is told. It also means that an exception from the current state does not wipe out the fact that the others missed the change.

Null needs care, because SetState accepts it today and the failure appears only on the next forwarded call. I keep that. A null outgoing state is not parked, and a null incoming state never matches an entry. The trap is that a dead weak reference also yields a null target, which would compare equal to a null argument. The search therefore tests for a dead target first and removes it, so a null gs can never come back as having missed something.

Passing the state that is already current is another case. It was told of every change forwarded while it was current, so SetState returns early and sends nothing. Apart from skipping the bookkeeping, that equals the plain assignment done now. The early return also prevents the current state from being parked while it is still in use, which would let it be flagged for a change it has in fact received.

I deliberately leave first-time states alone. If C has never been current in this delegator, a league change before SetState(C) is not delivered to it, just as today. The delegator cannot tell whether C was built before or after the change, and a newly built state has probably read the current league already. One thing still has to be checked: that the implementations of OnLeagueChanged are content to run during a swap, since until now they run only when the league itself changes. Callers of SetState may notice this, because the call can now run the returning state's handler and let its exception through.

Nothing changes in the signatures of the public members, so the SetState calls in ChampionshipStateProvider and its overrides of GetChampionship and GetTrackSettingsData compile as they are. The new members are private. Several comments would become false, though: the one saying a later state does not receive the notice, the one calling m_impl the only field, and the claim in the class summary that no member checks the wrapped state for null. They need to describe the new behaviour.

Tests can use a fake state that counts its OnLeagueChanged calls. They should pin down the A, B, A sequence with one change and with two, expecting exactly one late call for A in both, and no further call if A leaves and returns again with no change between. They should also cover a first-time state receiving nothing, the same state set twice receiving nothing, and null set after a league change not throwing from SetState. One more fake should call back through the delegator from its handler, to confirm that the returning state is already in place when it is told.

@@ -3,23 +3,52 @@
 /// this object reaches whichever mode state was set last without fetching a new reference. Most
 /// members are explicit interface implementations and can be called only through an IGameState
 /// reference. GetChampionship and GetTrackSettingsData are public and virtual, so they can also be
-/// called on the delegator itself and overridden by a subclass. No member checks the wrapped state
-/// for null, so a null passed to the constructor or SetState surfaces as a NullReferenceException
-/// on the next forwarded call.
+/// called on the delegator itself and overridden by a subclass. No forwarding member checks the
+/// wrapped state for null, so a null passed to the constructor or SetState surfaces as a
+/// NullReferenceException on the next forwarded call. A state that is swapped out while the league
+/// changes is told about it when SetState makes it current again.
 /// </summary>
 public class GameStateDelegator : DORNEMEX.GameState.IGameState
 {
+    /// <summary>
+    /// A state that was current earlier and has been swapped out. The reference is weak, so being
+    /// listed here does not keep a state alive once nothing else can pass it to SetState again.
+    /// </summary>
+    class ParkedState
+    {
+        public ParkedState(DORNEMEX.GameState.IGameState gs)
+        {
+            state = new System.WeakReference(gs);
+        }
+        public readonly System.WeakReference state;
+        public bool missedLeagueChange;
+    }
+
     public GameStateDelegator(DORNEMEX.GameState.IGameState gs)
     {
         m_impl = gs;
     }
     /// <summary>
     /// Takes effect for the next forwarded call. Objects already returned by the previous state are
-    /// not replaced.
+    /// not replaced. If gs was current here before and the league changed while it was swapped out,
+    /// it receives one OnLeagueChanged before this method returns, however many changes it missed.
+    /// A state that was never current here receives no such notice.
     /// </summary>
     public void SetState(DORNEMEX.GameState.IGameState gs)
     {
+        DORNEMEX.GameState.IGameState previous = m_impl;
         m_impl = gs;
+        if (object.ReferenceEquals(previous, gs))
+        {
+            return;
+        }
+        bool missedLeagueChange = UnparkState(gs);
+        ParkState(previous);
+        if (missedLeagueChange)
+        {
+            // m_impl is already gs, so a handler calling back through this object reaches gs.
+            gs.OnLeagueChanged();
+        }
     }
     /// <summary>
     /// Returns whatever policy object the current state gives, so the career and championship
@@ -109,11 +138,15 @@
         return m_impl.GetAnalyticsName();
     }
     /// <summary>
-    /// The league change notice reaches only the state set at that moment. A state set later by
-    /// SetState does not receive it.
+    /// The league change notice goes at once only to the state set at that moment. States swapped
+    /// out earlier are marked first, and SetState passes the notice on if one of them returns.
     /// </summary>
     void DORNEMEX.GameState.IGameState.OnLeagueChanged()
     {
+        for (int i = 0; i < m_parked.Count; ++i)
+        {
+            m_parked[i].missedLeagueChange = true;
+        }
         m_impl.OnLeagueChanged();
     }
     IQuickRace DORNEMEX.GameState.IGameState.GetQuickRace()
@@ -137,12 +170,47 @@
         return m_impl.GetTrackSettingsData();
     }
     /// <summary>
-    /// This is the only field, and every member reads it at call time rather than caching results.
+    /// The current state. Every forwarding member reads it at call time rather than caching results.
     /// </summary>
     DORNEMEX.GameState.IGameState m_impl;
+    /// <summary>
+    /// States that were current before m_impl. The current state itself is never in this list.
+    /// </summary>
+    readonly System.Collections.Generic.List<ParkedState> m_parked = new System.Collections.Generic.List<ParkedState>();
 
     IScenarioManager DORNEMEX.GameState.IGameState.GetScenarioManager()
     {
         return m_impl.GetScenarioManager();
     }
+
+    void ParkState(DORNEMEX.GameState.IGameState gs)
+    {
+        if (gs != null)
+        {
+            m_parked.Add(new ParkedState(gs));
+        }
+    }
+    /// <summary>
+    /// Takes gs out of the parked list and returns whether it missed a league change while it was
+    /// there. Returns false for null and for a state that is not parked. Entries whose state has
+    /// been collected are dropped on the way.
+    /// </summary>
+    bool UnparkState(DORNEMEX.GameState.IGameState gs)
+    {
+        bool missedLeagueChange = false;
+        for (int i = m_parked.Count - 1; i >= 0; --i)
+        {
+            object target = m_parked[i].state.Target;
+            if (target == null)
+            {
+                m_parked.RemoveAt(i);
+            }
+            else if (object.ReferenceEquals(target, gs))
+            {
+                missedLeagueChange = m_parked[i].missedLeagueChange;
+                m_parked.RemoveAt(i);
+            }
+        }
+        return missedLeagueChange;
+    }
 }
